ColorComponentConverter can only pull the A, R, G and B channels out of a color. A color editor that wants to show hue, saturation and value next to the channels has nothing to bind to: passing H, S or V as the converter parameter silently gives the red channel, which looks like a plausible number but is wrong.

Let the parameter also accept H, S and V, in either case. Hue should be whole degrees from 0 to 359, saturation and value whole percentages from 0 to 100. Grays report 0 for hue and saturation. Every other parameter keeps its present result.

The converter picks a component by comparing the upper-cased parameter with A, G and B, and everything else falls through to c.R. That fallback serves R itself, but it also swallows H, S and V. A binding that asks for hue therefore gets a number between 0 and 255 with no sign that it is the red channel. The documentation lists only A, R, G and B, so this is a missing capability more than a broken promise, yet the silent wrong answer makes it an awkward one to discover.

The natural place for the new components is this same parameter. The converter already holds the color and its declared result type is int, and whole degrees and whole percentages fit that. A separate converter would need the same unboxing and the same parameter handling just to reach the same Color. I choose the HSV names over HSB because B already means blue and must go on meaning blue. I also leave the red fallback for unknown parameters alone: throwing there would be a different change, and existing bindings may lean on it.

The three components share their groundwork, the largest channel and the spread between largest and smallest, so one private helper that takes the color and the component letter is enough. Value is the largest channel as a percentage of 255. Saturation is the spread as a percentage of the largest channel. Hue depends on which channel is largest: red starts the circle at 0, green sits at 120 and blue at 240, and the difference of the other two channels shifts the result by up to 60 degrees either way.

Take a color with R 255, G 128, B 0. Today H, S and V all return 255, the red channel. With the change, H is 60 * 128 / 255, about 30.1, so 30, while S and V are both 100. Now take R 200, G 50, B 100. Today all three return 200. With the change the spread is 150, so S is 75, V is 78.4 rounded to 78, and the raw hue is 60 * (50 - 100) / 150, which is -20 and wraps to 340.

Two edge cases need care. When all channels are equal the spread is 0, and dividing by it for hue would be meaningless; for black the saturation division would also be by zero. Returning 0 for both before either division settles black, white and every gray, while V is worked out earlier and still tells them apart: a gray of 128 gives 50. The other case is a hue just below zero. R 255, G 0, B 1 has a raw hue of about -0.24. Adding 360 first and rounding afterwards would yield 360, outside the stated range, so I round first and only then wrap, which gives 0.

For callers, the only difference is what H, S and V return, in upper or lower case. The A, G and B comparisons and the final c.R stay as they are, still handing back the channel itself, whereas the new components come back as int. Anyone who passes one of the three new letters today and relies on getting red would notice, but that is hardly a deliberate use. The class summary, the parameter description and the comment about the red fallback all have to mention the new letters, since that comment would otherwise be false.

A test should pin down the two worked colors for all three components, a gray and black for the zero spread, and the R 255, G 0, B 1 color for the wrap. It should also check pure green and pure blue at 120 and 240, a lower-case "h", and that R and an unknown letter still return the red channel.

@@ -5,7 +5,8 @@
 namespace DevComponents.WpfEditors
 {
     /// <summary>
-    /// Converts a color to a color component value determined by the parameter provided.
+    /// Converts a color to a color component value determined by the parameter provided. Besides the
+    /// A, R, G and B channels, the hue, saturation and value (HSV) of the color are available.
     /// </summary>
     [ValueConversion(typeof(Color), typeof(int), ParameterType=typeof(string))]
     public class ColorComponentConverter : IValueConverter
@@ -16,7 +17,8 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use. For this converter it indicates the component that gets returned. Available values are A, R, G, B.</param>
+        /// <param name="parameter">The converter parameter to use. For this converter it indicates the component that gets returned. Available values are A, R, G, B,
+        /// H (hue in degrees, 0 to 359), S (saturation in percent, 0 to 100) and V (value in percent, 0 to 100).</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -36,8 +38,10 @@
                 c = (Color)value;
             
             // The parameter is upper-cased, so "a" and "A" both select alpha; any value other than
-            // A, G or B gives red.
-            if (param == "A")
+            // A, G, B, H, S or V gives red.
+            if (param == "H" || param == "S" || param == "V")
+                return GetHsvComponent(c, param);
+            else if (param == "A")
                 return c.A;
             else if (param == "G")
                 return c.G;
@@ -45,6 +49,35 @@
                 return c.B;
 
             return c.R;
+        }
+
+        // Calculates hue in degrees (0 to 359), or saturation or value in percent (0 to 100).
+        private static int GetHsvComponent(Color c, string component)
+        {
+            int max = Math.Max(c.R, Math.Max(c.G, c.B));
+            int delta = max - Math.Min(c.R, Math.Min(c.G, c.B));
+
+            if (component == "V")
+                return (int)Math.Round(max * 100 / 255d);
+
+            // Black, white and grays have neither hue nor saturation.
+            if (delta == 0)
+                return 0;
+
+            if (component == "S")
+                return (int)Math.Round(delta * 100 / (double)max);
+
+            double hue;
+            if (max == c.R)
+                hue = 60d * (c.G - c.B) / delta;
+            else if (max == c.G)
+                hue = 120 + 60d * (c.B - c.R) / delta;
+            else
+                hue = 240 + 60d * (c.R - c.G) / delta;
+
+            // Hues between magenta and red come out negative. Round before wrapping so 360 is never returned.
+            int degrees = (int)Math.Round(hue);
+            return degrees < 0 ? degrees + 360 : degrees;
         }
 
         /// <summary>
